The level three layout is fixed at six rows per pyramid with cylinders two units apart. Anyone who wants a smaller or larger field, or a looser or tighter one, has to rewrite every loop bound and position constant in the start-up code. Those numbers only make sense together, so changing one without the others breaks the shape.

Please make the row count and the horizontal gap between cylinders settable per instance, for example from the inspector. The defaults must keep today's layout exactly, so existing scenes look the same.

Today `Start` builds four triangular stacks from hard-coded numbers. The first `while` counts `i` from 6 down to 1. For each `i` it places green cylinders for `x` from `i` to 6 at `-11.5f + x * 2 - 2` and blue ones for `y` from `i` to 6 at `-11.5f - y * 2 + 25`, all at height `i + 1`. The second `while` counts `i` back up from 0 while `i < 6`. It places yellow cylinders at `-11.5f + z * 2 + 13` and red ones at `-11.5f - k * 2 + 10`, both at height `i - 4`.

The number six is not only in the loop bounds. It is also folded into the constants -11.5, 25, 13, 10 and -4, and the factor 2 is the spacing. So the pyramid height cannot be changed by editing one bound. The outer ends of each row, and the lower pyramids' vertical offset, are worked out from six. Change only the bounds and the pyramids drift apart or overlap.

The fix is to write each position in terms of what it means. Simplifying the current expressions shows what they express. Green is `2x - 13.5`, which equals `-1.5 - (6 - x) * 2`: the innermost green cylinder (x = 6) sits at -1.5, and each step outward adds the spacing. Blue is `13.5 - 2y`, which equals `1.5 + (6 - y) * 2`. Yellow is `1.5 + 2z` and red is `-1.5 - 2k`. For the lower pair, `i - 4` equals `i + 2 - 6`, so the widest lower row (i = 5) sits at y = 1, just under the widest upper row at y = 2. With six replaced by `rows` and 2 by `spacing`, the formulas become `-1.5f - (rows - x) * spacing`, `1.5f + (rows - y) * spacing`, `1.5f + z * spacing`, `-1.5f - k * spacing`, and heights `i + 1` and `i + 2 - rows`. At rows = 6 and spacing = 2 each of these reduces to exactly today's expression, so the default layout is unchanged.

I add two public fields, `rows` with initialiser 6 and `spacing` with initialiser 2f, next to the other serialized fields. Public fields are what this class already uses for its settings, so they show up in the inspector like the prefab slots and `materials`. The program creates the component with `AddComponent<LevelThreeCylinderGenerator>()` and then assigns the four prefabs and `materials`. Field initialisers run when the component is created, and `Start` runs later, so that setup still gets six rows two units apart without any change on its side.

I keep the inner gap at ±1.5 and the vertical step at one unit per row fixed. The inner gap is what separates the mirrored halves. Tying it to `spacing` would change the look at the default, since today the gap (3) differs from the spacing (2). The vertical step fits the cylinder height, not the horizontal density. A separate option for either would be scope creep. I also considered deriving the lower pyramid's offset from the upper one by a single shift. The explicit `i + 2 - rows` states the intent, "widest lower row at y = 1", and matches the comment.

As an example, take rows = 4 and spacing = 2.5. Today the code ignores both and builds the 21-per-colour six-row field. With the change, the first loop starts at `i = 4`. The single top green cylinder sits at x = -1.5, y = 5. The widest green row at i = 1 spans x from -1.5 - 3 * 2.5 = -9 to -1.5 at y = 2, and blue mirrors it from 1.5 to 9. The second loop runs `i` from 0 to 3 at heights -2 to 1, so yellow's widest row spans 1.5 to 9 at y = 1. Each colour gets 4 * 5 / 2 = 10 cylinders. With the defaults, at i = 1 green covers -11.5 to -1.5 and blue 11.5 to 1.5 at y = 2, exactly as now.

Edge cases. With `rows` at 0 or below, the first `while (i > 0)` never runs and `i` stays at `rows`. Then the second `while (i < rows)` is false at once, so nothing is built and there is no exception. With rows = 1, each colour gets one cylinder: green at (-1.5, 2), blue at (1.5, 2), yellow at (1.5, 1), red at (-1.5, 1). A zero or negative `spacing` stacks or flips the rows. That is odd but harmless, and a designer can see it at once, so I add no clamping. The claim that the second loop starts from the `i = 0` left by the first still holds whenever `rows` is positive.

The comments have to follow. The header says "six-row pyramids" and "21 cylinders of each of four colours". The in-loop comments say "from 6 down to 1", "7 − i", "y = i − 4" and "at i = 5". These all turn into statements about `rows`, with the six-row figures kept as the default case so the numbers a reader might know still appear. The collision handling and `materials` are unrelated and stay as they are.

The `z = 5` depth and the `Quaternion.identity` rotation stay literal because the request does not cover them. The temporary fields `LvtempGreenCylinder` and the others keep their names and their role. Callers may rely on those public names, and the change only alters the numbers passed to `Instantiate`.

A test should pin the default case first. With a fresh component and the four prefabs set, `Start` should produce 84 children, with the same (x, y) set as before: green x in {-11.5, -9.5, …, -1.5}, lower rows down to y = -4. A second test should set rows = 1 and check the four single positions above. A third should set rows = 4 and spacing = 2.5 and check 40 children and the extremes ±9. A check with rows = 0 should confirm that no children are created.

@@ -1,7 +1,9 @@
 /*
- * Builds level three's cylinder layout at start: two mirrored six-row pyramids on top of two
- * inverted six-row pyramids, 21 cylinders of each of four colours, all parented here. It also
- * alternates the material of a Player-tagged object each time that object collides with this one.
+ * Builds level three's cylinder layout at start: two mirrored pyramids on top of two inverted
+ * pyramids, each rows tall (six by default), giving rows * (rows + 1) / 2 cylinders of each of four
+ * colours (21 by default), all parented here. Neighbouring cylinders in a row sit spacing units
+ * apart (two by default). It also alternates the material of a Player-tagged object each time that
+ * object collides with this one.
  */
 using System;
 using UnityEngine;
@@ -27,28 +29,36 @@
 	
 	public Rigidbody LvtempYellowCylibder;
 
+	// Number of rows in each of the four pyramids.
+	public int rows = 6;
+
+	// Horizontal distance between neighbouring cylinders in a row.
+	public float spacing = 2f;
+
 	private int counter;
 
 
 	public virtual void Start()
 	{
 	    
-		int i = 6;
+		int i = rows;
 
 		while(i > 0)
 		{
-		   // i counts from 6 down to 1, giving rows of 7 − i cylinders. At i = 1, green sits at x
-		   // = -11.5 to -1.5 and blue at 11.5 to 1.5, both at y = 2.
-		   for(int x = i; x <= 6; x++)
+		   // i counts from rows down to 1, giving rows of rows + 1 − i cylinders. The innermost
+		   // green sits at x = -1.5 and the innermost blue at 1.5, each row reaching outward by
+		   // spacing. With the defaults, at i = 1 green sits at x = -11.5 to -1.5 and blue at 11.5
+		   // to 1.5, both at y = 2.
+		   for(int x = i; x <= rows; x++)
 		   {
-			   LvtempGreenCylinder = ((Rigidbody)(Instantiate(LvGreenCylinder, new Vector3(-11.5f + x * 2 - 2, i + 1, 5), Quaternion.identity)));
+			   LvtempGreenCylinder = ((Rigidbody)(Instantiate(LvGreenCylinder, new Vector3(-1.5f - (rows - x) * spacing, i + 1, 5), Quaternion.identity)));
 			   
 			   LvtempGreenCylinder.transform.parent = transform;
 		   }
 		    
-		   for(int y = i; y <= 6; y++)
+		   for(int y = i; y <= rows; y++)
 		   {
-			   LvtempBlueCylinder = ((Rigidbody)(Instantiate(LvBlueCylinder, new Vector3(-11.5f - y * 2 + 25, i + 1, 5), Quaternion.identity)));
+			   LvtempBlueCylinder = ((Rigidbody)(Instantiate(LvBlueCylinder, new Vector3(1.5f + (rows - y) * spacing, i + 1, 5), Quaternion.identity)));
 			   
 			   LvtempBlueCylinder.transform.parent = transform;     
 		   }
@@ -57,21 +67,21 @@
 		} 
 
 		// This loop starts from the i = 0 left by the first loop and builds rows of i + 1 at y = i
-		// − 4, so the widest row, at i = 5, sits at y = 1.
-		while (i < 6)
+		// + 2 − rows, so the widest row, at i = rows − 1, sits at y = 1.
+		while (i < rows)
 		{
 		    for (int z = 0; z <= i; z++)
 		    {
 		        Rigidbody tempYellowCylinder = null;
 		        
-			    tempYellowCylinder = ((Rigidbody)(Instantiate(LvYellowCylinder, new Vector3(-11.5f + z * 2 + 13, i - 4, 5), Quaternion.identity)));
+			    tempYellowCylinder = ((Rigidbody)(Instantiate(LvYellowCylinder, new Vector3(1.5f + z * spacing, i + 2 - rows, 5), Quaternion.identity)));
 			    
 			    tempYellowCylinder.transform.parent = transform;
 		    }
 	      
 		    for (int k = 0; k <= i; k++)
 		    {
-			    LvtempRedCylinder = ((Rigidbody)(Instantiate(LvRedCylinder, new Vector3(-11.5f - k * 2 + 10, i - 4, 5), Quaternion.identity)));
+			    LvtempRedCylinder = ((Rigidbody)(Instantiate(LvRedCylinder, new Vector3(-1.5f - k * spacing, i + 2 - rows, 5), Quaternion.identity)));
 			    
 			    LvtempRedCylinder.transform.parent = transform;
 
